Inserting a repeat loop in the robot-language source editor gives a block with nowhere to put its contents. The REPEAT line is followed directly by UNTIL TRUE, so the user has to open a line between them by hand and indent it before any motion or logic can go inside. It is also easy to carry on typing below the UNTIL line and end up outside the loop.

The inserted block should come with an indented line ready for the loop body. The loop keywords, their indentation, the line break style and the default condition should stay as they are.

CreateKrlStatement returns one fixed literal, REPEAT and UNTIL TRUE, each indented by four spaces and separated by a single CRLF. The comment above it calls this an empty REPEAT block, and that is accurate: the block is syntactically complete, but there is no line between its opening and its closing. A loop exists to hold other statements, so the one thing a user needs next is the one thing the text lacks.

Concretely, the present return value is four spaces, REPEAT, CRLF, four spaces, UNTIL TRUE. That is two lines and 26 characters. To put anything in the loop, the user has to go to the end of the REPEAT line, break it and indent. Whatever is typed after the UNTIL line instead runs once after the loop, not inside it. With the default condition that mistake is hard to notice, because a loop ending on UNTIL TRUE makes exactly one pass, so the program appears to behave correctly until somebody changes the condition.

The fix is to return three lines: REPEAT at four spaces, a line holding eight spaces, and UNTIL TRUE at four spaces, again joined by CRLF. The result is 36 characters, the extra ten being the eight spaces and one more line break. The first and last lines are character for character what they are today, and there is still no line break after UNTIL TRUE, so whatever the base class or the editor does around the inserted text should probably work as before. I have not confirmed how the editor places the caret after insertion, and this does not depend on it.

I considered putting a placeholder comment in the body instead of a blank line. It would be more visible, but it would also be text the user has to delete every time, and it would raise the question of which language it should be written in. A whitespace line needs no cleaning up, and a blank line is harmless in KRL if the user leaves it there. I also considered leaving the middle line with no spaces at all, but then the user would still have to indent by hand, which is half of the awkwardness. If the editor trims trailing whitespace, the outcome falls back to an empty line between the keywords, which is still better than none.

The default condition stays at UNTIL TRUE. Changing it to FALSE would make the block loop forever if it were run unchanged, which is a poor default for robot code. The single pass is a sensible starting point, and nothing about the missing body line calls for touching it. The method receives an IKrlStatementCreationContext and makes no use of it today; it might offer something about the surrounding indentation, but that would have to be checked, and a fixed indentation matching the other inserted statements is what the existing comment promises.

With three lines and two depths, a single literal full of escapes and runs of spaces becomes hard to read, and a miscounted space would go unseen. I therefore name the line break, the statement indentation and the body indentation as private constants, with the body defined as twice the statement indentation so the two cannot drift apart. Joining the lines with string.Join keeps each one on its own row in the source and puts breaks only between lines, never after the last. I keep an explicit CRLF and avoid Environment.NewLine, so the text does not come to depend on the platform it is built on.

The comment in the method has to change, since it describes a block split over two lines. I also add short remarks on the class and on the method, so that the body line reads as deliberate and is not tidied away later as stray whitespace. No signature changes, and the constants are private, so nothing that uses the command has to be adapted; the only difference a caller can observe is the returned text.

A test should pin the exact string, because whitespace is the whole point here. Splitting the result on CRLF should give three entries: REPEAT with four leading spaces, eight spaces alone, and UNTIL TRUE with four leading spaces. It should also check that the text does not end in a line break. Since CreateKrlStatement is protected, such a test probably needs a small derived class or has to go through whatever public path the base class offers.

@@ -10,12 +10,32 @@
     /// <summary>
     /// A command to create a <see cref="RepeatStatement"/>.  
     /// </summary>
+    /// <remarks>
+    /// In the robot-language source editor the command inserts a complete REPEAT block that
+    /// already contains an indented line for the loop body.
+    /// </remarks>
     [Export(typeof(IStatementCommand))]
     [CommandLocation("Loops", 300)]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class CreateRepeatStatementCommand 
         : CreateStatementCommand<RepeatStatement>, IStatementContextCommand
     {
+        /// <summary>
+        /// The line break between the lines of the inserted KRL block.
+        /// </summary>
+        private const string KrlLineBreak = "\r\n";
+
+        /// <summary>
+        /// The indentation of the REPEAT and UNTIL lines, which matches the other inserted
+        /// statements.
+        /// </summary>
+        private const string KrlIndent = "    ";
+
+        /// <summary>
+        /// The indentation of the loop body, one level deeper than the loop itself.
+        /// </summary>
+        private const string KrlBodyIndent = KrlIndent + KrlIndent;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -67,12 +87,20 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The text has three lines: REPEAT, the line for the loop body and UNTIL. There is no
+        /// line break after the last one.
+        /// </remarks>
         protected override string CreateKrlStatement(IKrlStatementCreationContext context)
         {
-            // Inserts an empty REPEAT block whose UNTIL TRUE condition ends the loop after one
-            // pass; the four-space indent matches the other inserted statements, and the CRLF line
-            // break splits it over two lines.
-            return "    REPEAT\r\n    UNTIL TRUE";
+            // The middle line holds only its indentation, so that the user can write the loop
+            // body there without first having to open a line between REPEAT and UNTIL. The
+            // UNTIL TRUE condition ends the loop after one pass until the user replaces it.
+            return string.Join(
+                KrlLineBreak,
+                KrlIndent + "REPEAT",
+                KrlBodyIndent,
+                KrlIndent + "UNTIL TRUE");
         }
     }
 }
